Side bullet pairs appear wherever the ring bullet is on the frame its timer passes a threshold, so their spacing depends on frame length, and one long frame stacks several pairs on one spot. Pairs should start evenly spaced along the ring bullet's path at any frame rate.

Each ring bullet has a timer, fTime1, that grows by Cfg.ItvPlus / Res.W per frame, and passing 0.1, 0.2 and so on up to 0.6 starts one side pair each. When a pair starts, Draw_Sub_Sub copies Pos1[i, j] as it stands on that frame. The timer almost never lands exactly on a threshold, so the copied position is already past the point where the pair was due, by an amount that depends on the frame length.

Take a step of 0.03. The timer reads 0.12 when pair 0 starts and 0.21 when pair 1 starts, so the pairs sit 0.09 apart on the timer instead of 0.1. Now take a timer at 0.08 and one long step of 0.15. It reaches 0.23, both thresholds pass in the same frame, and both pairs copy the same position. Since the two pairs then take the same sideways steps, they probably stay on top of each other for good.

The timer already holds what is needed to correct this. The excess over the threshold, multiplied by Res.W, is the amount of Cfg.ItvPlus spent since the crossing, and the ring bullet's own motion is linear in that amount: spd on Y and spd * 1.5f on X. Stepping back along Cir.c0032 entry j by that much gives the crossing point. In the long-frame case pair 0 goes back by 0.13 * Res.W and pair 1 by 0.03 * Res.W, so they separate; in the short-step case they start at 0.1 and 0.2 exactly, apart from float rounding. I prefer this to splitting long frames into smaller steps, which would repeat drawing and collision work and still leave a smaller error. Each call passes its own threshold, so the literals stay in one place and the starting order is unchanged.

The step back has to keep the same 1.5f on X as the ring bullet's movement, otherwise pairs would start off its path. It cannot reach behind the ring's starting point, because every threshold is above zero. The sideways movement after the start stays as it is, so a pair still takes a whole step on its first frame; that small lead is acceptable. A test should run the same total time in short and long steps and check that the start points match within float tolerance, including a step that crosses two thresholds. The comments that describe the start as the current position need to follow.

@@ -3,8 +3,8 @@
  * ring bullet sheds up to six pairs of small side bullets as it travels. Draw advances fTimes each
  * frame and calls Draw_Sub for every launched ring. Draw_Sub places the ring on its first call,
  * moves and draws each bullet along its own direction, and adds to that bullet's timer, which
- * starts the side pairs one by one. Draw_Sub_Sub starts a pair at the ring bullet's current
- * position and moves the two members 8 table steps to either side of its direction. No code here
+ * starts the side pairs one by one. Draw_Sub_Sub starts a pair where the ring bullet crossed its
+ * threshold and moves the two members 8 table steps to either side of its direction. No code here
  * culls bullets or stops drawing, so every launched bullet moves each frame.
  */
 using Microsoft.Xna.Framework;
@@ -85,24 +85,27 @@
                 fTime1[i, j] += Cfg.ItvPlus / Res.W;
 
                 // Each threshold is checked every frame, so once a threshold is crossed its pair
-                // is moved on every later frame.
-                if (fTime1[i, j] > 0.1f) Draw_Sub_Sub(i, j, 0);
-                if (fTime1[i, j] > 0.2f) Draw_Sub_Sub(i, j, 1);
-                if (fTime1[i, j] > 0.3f) Draw_Sub_Sub(i, j, 2);
-                if (fTime1[i, j] > 0.4f) Draw_Sub_Sub(i, j, 3);
-                if (fTime1[i, j] > 0.5f) Draw_Sub_Sub(i, j, 4);
-                if (fTime1[i, j] > 0.6f) Draw_Sub_Sub(i, j, 5);
+                // is moved on every later frame. The threshold also fixes where the pair starts.
+                if (fTime1[i, j] > 0.1f) Draw_Sub_Sub(i, j, 0, 0.1f);
+                if (fTime1[i, j] > 0.2f) Draw_Sub_Sub(i, j, 1, 0.2f);
+                if (fTime1[i, j] > 0.3f) Draw_Sub_Sub(i, j, 2, 0.3f);
+                if (fTime1[i, j] > 0.4f) Draw_Sub_Sub(i, j, 3, 0.4f);
+                if (fTime1[i, j] > 0.5f) Draw_Sub_Sub(i, j, 4, 0.5f);
+                if (fTime1[i, j] > 0.6f) Draw_Sub_Sub(i, j, 5, 0.6f);
             }
         }
 
-        private void Draw_Sub_Sub(int i, int j, int k) //k是子弹位置
+        private void Draw_Sub_Sub(int i, int j, int k, float limit) //k是子弹位置
         {
-            // Both members of a pair start at the ring bullet's position at the moment its
-            // threshold is crossed. Only the left X is tested as the marker.
+            // Both members of a pair start at the point where the ring bullet crossed limit, not
+            // where the frame left it. Only the left X is tested as the marker.
             if (Pos2_L[i, j, k].X == 9999)
             {
-                Pos2_L[i, j, k] = Pos1[i, j];
-                Pos2_R[i, j, k] = Pos1[i, j];
+                // Cfg.ItvPlus spent since the crossing; the ring bullet's own step is undone by it.
+                float over = (fTime1[i, j] - limit) * Res.W;
+                Pos2_L[i, j, k].X = Pos1[i, j].X - Cir.c0032.x[j] * over * spd * 1.5f;
+                Pos2_L[i, j, k].Y = Pos1[i, j].Y - Cir.c0032.y[j] * over * spd;
+                Pos2_R[i, j, k] = Pos2_L[i, j, k];
             }
             
             // Heading offset of 8 steps in the 32-entry table; for j = 25, 25 + 8 = 33 wraps to 33
